Tilt steering maps its vertical and horizontal axes through two near-identical blocks. Each repeats the deadzone test, the rescale to 0–1, the clamp, the sign restore and the optional sine boost. Any tuning or fix to the mapping has to be made twice and kept in step by hand. The stored acceleration sample is also spread over three separate fields, and Input.acceleration is read three times to build one clamped vector. Please simplify this so both axes share one mapping. Steering output, debug text and defaults must stay exactly as they are now.

Today Update turns the acceleration reading into steering in two stages. First it orients the transform along the clamped raw vector and rotates it by the calibration angle. Then it runs two blocks, one per axis, that look almost the same. The vertical block tests Mathf.Abs(calibrated.y) against m_deadzoneY. If the reading is past the deadzone, it computes (|v| − deadzone) / (max − deadzone), clamps that to ±doMax, multiplies by Mathf.Sign of the reading, optionally applies the Sin boost, and writes the result back into calibrated.y. Otherwise it writes 0. The horizontal block repeats this with raw.x, m_deadzoneX and m_maxX, and writes into calibrated.x.

The two blocks differ only in three things: the input value, the deadzone and the maximum. Everything else is copied, including the sine-boost branch and the "re-normalize" arithmetic. That is a real maintenance risk. Changing the curve, changing how the clamp works, or adjusting the boost means two matching changes, and a mismatch would make one axis respond differently from the other in a way that is hard to spot during play. The shared constant doMax sits in Update only because both copies need it.

I will give the mapping one home: a private method on the class, MapAxis(value, deadzone, max). It is an instance method rather than static because it reads m_doSinBoost. Both axes then become a single assignment. calibrated.y = MapAxis(calibrated.y, m_deadzoneY, m_maxY) and calibrated.x = MapAxis(raw.x, m_deadzoneX, m_maxX). The y call stays first and the x call second, as they are now. The order does not matter for the result anyway, because the x call reads raw.x and not calibrated.

I want the method body to keep the exact shape of the current blocks. That means an `if (Mathf.Abs(value) > deadzone)` branch that returns the mapped value, followed by `return 0`. I could invert it to `<= deadzone` and return early, but that differs for NaN. Today a NaN reading fails the `>` test and produces 0. An inverted test would also fail and fall through into the arithmetic, producing NaN. Keeping the original comparison keeps that case identical. The doMax constant moves into the method with it, so Update no longer declares it.

The explanatory comments are worth keeping, but they now belong in two places. What the mapping does in general goes in a comment above MapAxis: deadzone to 0, rescale so the maximum maps to 1, clamp, restore the sign, and the sine boost that keeps 0 and ±1 fixed and lifts 0.5 to about 0.707. The worked numbers for the defaults stay next to each call, because they describe that axis's tuning. The note that x uses raw.x, so calibration only affects y, stays beside the x call where it remains true.

The second duplication is the stored sample. FixedUpdate writes Input.acceleration.x, .y and .z into three floats. Update reads them only for the zero test and the debug text. A single private Vector3 inputAccel holds the same data. FixedUpdate then becomes one assignment, inputAccel = Input.acceleration.

The debug text changes from inputAccelX to inputAccel.x and so on. Each component is still a float formatted with "#.###", so the text it produces is the same.

For the zero test I deliberately keep three component comparisons, inputAccel.x == 0.0f && inputAccel.y == 0.0f && inputAccel.z == 0.0f. I do not use inputAccel == Vector3.zero. Unity's Vector3 equality operator is approximate: it treats very small differences as equal. That would start zeroing the outputs for tiny non-zero samples that currently pass through. The exact comparisons keep today's rule that only a sample with all three components exactly zero holds both outputs at zero.

In the same spot, the construction of raw reads Input.acceleration three times inside one long line. I will read it once into a local accel and clamp accel.x, accel.y and accel.z to −1 to 1. Input.acceleration does not change within a frame, so the values are the same. Update still reads the live input for the mapping and not the stored FixedUpdate sample, and the comment about clamping to about one g stays correct.

The class header comment says FixedUpdate stores samples "in private fields" and that Update uses "those fields" for the zero test. After this there is a single private vector, so I will reword that sentence. The rest of the header still holds: Update re-reads Input.acceleration, orients forward, rotates by the calibration angle and maps each axis through a deadzone and a maximum.

Nothing public moves. xPos, yPos, self, tiltEnabled and every m_ tuning field keep their names and defaults. ControlHandler reads TiltQuat.self.xPos and yPos when tilt is enabled, and the world tests assert values such as xPos above 0.3, and xPos equal to 0, 0.04 and 1 to two decimal places. All of those depend only on the mapping arithmetic and the lerp, which are unchanged. The lerp block, the Start singleton logic and the tiltEnabled early returns are untouched.

Two worked examples, with m_doSinBoost false and defaults. Take a calibrated.y of 0.45. Both the current block and MapAxis(0.45, 0.1, 0.8) pass the deadzone test. Both compute 0.35 / 0.7 = 0.5, clamp leaves 0.5, and the sign is +1, so calibrated.y = 0.5. Take a raw.x of −0.9. Both paths see |−0.9| = 0.9 > 0.14 and compute 0.76 / 0.34 ≈ 2.235. The clamp cuts that to 1, the sign gives −1, so calibrated.x = −1. With m_doSinBoost on, the first example becomes Sin(0.5·π/2) ≈ 0.707 on both paths, and the second stays at Sin(−π/2) = −1.

A deadzone example: a raw.x of 0.1 is not greater than 0.14, so both the old else branch and MapAxis return 0. A reading exactly equal to the deadzone, say calibrated.y of 0.1, also yields 0 in both, because the comparison is a strict greater-than.

For tests, the valuable thing to pin down is that the two axes now share one curve. Feeding matching inputs into both axes with matching deadzone and max should give identical outputs. I would also cover the boundary at exactly the deadzone giving 0, a value beyond max clamping to ±1 with the right sign, and the boost mapping 0.5 to about 0.707. The existing world tests on xPos and yPos should keep passing without change. That is the main sign the behaviour is preserved.

@@ -1,7 +1,7 @@
 /*
  * Turns device accelerometer tilt into two steering values, xPos and yPos, each aimed at the range
- * -1 to 1. FixedUpdate stores raw acceleration samples in private fields. Update uses those fields
- * only to test for a zero sample. It then reads Input.acceleration again, points this object's
+ * -1 to 1. FixedUpdate stores the raw acceleration sample in one private vector. Update uses that
+ * vector only to test for a zero sample. It then reads Input.acceleration again, points this object's
  * forward along it, rotates by a calibration angle, and maps each axis through a deadzone and a
  * maximum. Both methods return early while ControlHandler.tilt_enabled is false. Update overwrites
  * this object's rotation on every frame.
@@ -32,9 +32,7 @@
     public GameObject dbg_AdjustedAngle;
     public TextMesh dbg_TextMesh;
 
-    private float inputAccelX;
-    private float inputAccelY;
-    private float inputAccelZ;
+    private Vector3 inputAccel;
 
     // Use this for initialization
     public void Start() {
@@ -52,7 +50,7 @@
         if (!tiltEnabled) { return; }
 
         // Both outputs stay at zero until FixedUpdate has stored a sample that is not all zero.
-        if (inputAccelX == 0.0f && inputAccelY == 0.0f && inputAccelZ == 0.0f) {
+        if (inputAccel.x == 0.0f && inputAccel.y == 0.0f && inputAccel.z == 0.0f) {
             xPos = 0;
             yPos = 0;
             return;
@@ -60,7 +58,8 @@
 
         // Unity reports acceleration in g, so clamping each axis to -1 to 1 caps it at about one
         // g.
-        Vector3 raw = new Vector3(Mathf.Clamp(Input.acceleration.x, -1.0f, 1.0f), Mathf.Clamp(Input.acceleration.y, -1.0f, 1.0f), Mathf.Clamp(Input.acceleration.z, -1.0f, 1.0f));
+        Vector3 accel = Input.acceleration;
+        Vector3 raw = new Vector3(Mathf.Clamp(accel.x, -1.0f, 1.0f), Mathf.Clamp(accel.y, -1.0f, 1.0f), Mathf.Clamp(accel.z, -1.0f, 1.0f));
 
         transform.forward = raw;
         // Rotating by -m_calibrationAngle about local x, 40 degrees by default, measures the
@@ -69,42 +68,15 @@
 
         Vector3 calibrated = transform.forward;
 
-        const float doMax = 1;
-
         //start with vertical axis since y is up/down ("y" being into the screen in landscaped mode):
-        if (Mathf.Abs(calibrated.y) > m_deadzoneY) {
-            // Maps the part of the reading past the deadzone onto 0 to 1. With the defaults 0.1
-            // and 0.8, a reading of 0.45 gives (0.45-0.1)/0.7 = 0.5, and anything past 0.8 clamps
-            // to 1. The sign is restored afterwards.
-            float normalizedVal = (Mathf.Abs(calibrated.y) - m_deadzoneY) / (m_maxY - m_deadzoneY); //re-normalize
-            normalizedVal = Mathf.Clamp(normalizedVal, -doMax, doMax);
-            normalizedVal *= Mathf.Sign(calibrated.y);
-            if (m_doSinBoost) {
-                // Sin(v·π/2) keeps 0 and ±1 fixed and raises middle values, so 0.5 becomes about
-                // 0.707.
-                normalizedVal = Mathf.Sin(normalizedVal * Mathf.PI * 0.5f); //boost curve.
-            }
-            calibrated.y = normalizedVal;
-        }
-        else {
-            calibrated.y = 0;
-        }
+        // With the defaults 0.1 and 0.8, a reading of 0.45 gives (0.45-0.1)/0.7 = 0.5, and
+        // anything past 0.8 clamps to 1.
+        calibrated.y = MapAxis(calibrated.y, m_deadzoneY, m_maxY);
 
         //do horizontal axis:
-        if (Mathf.Abs(raw.x) > m_deadzoneX) {
-            // This axis uses raw.x, not the calibrated vector, so calibration affects only y. With
-            // the defaults 0.14 and 0.48, a raw.x of 0.31 gives 0.17/0.34 = 0.5.
-            float normalizedVal = (Mathf.Abs(raw.x) - m_deadzoneX) / (m_maxX - m_deadzoneX);
-            normalizedVal = Mathf.Clamp(normalizedVal, -doMax, doMax);
-            normalizedVal *= Mathf.Sign(raw.x);
-            if (m_doSinBoost) {
-                normalizedVal = Mathf.Sin(normalizedVal * Mathf.PI * 0.5f); //boost curve.
-            }
-            calibrated.x = normalizedVal;
-        }
-        else {
-            calibrated.x = 0;
-        }
+        // This axis uses raw.x, not the calibrated vector, so calibration affects only y. With
+        // the defaults 0.14 and 0.48, a raw.x of 0.31 gives 0.17/0.34 = 0.5.
+        calibrated.x = MapAxis(raw.x, m_deadzoneX, m_maxX);
 
         if (m_smoothLerp) {
             // Each frame closes deltaTime·m_lerpFactor of the gap. At 60 fps with the factor at 2,
@@ -130,9 +102,9 @@
             }
             if (dbg_TextMesh != null) {
                 dbg_TextMesh.text = "vals:\n" +
-                                     "raw:  x" + inputAccelX.ToString("#.###") +
-                                            "  y" + inputAccelY.ToString("#.###") +
-                                            "  z" + inputAccelZ.ToString("#.###") +
+                                     "raw:  x" + inputAccel.x.ToString("#.###") +
+                                            "  y" + inputAccel.y.ToString("#.###") +
+                                            "  z" + inputAccel.z.ToString("#.###") +
 
                               "\n" +
                               "\n" +
@@ -149,8 +121,25 @@
         if (!tiltEnabled) { return; }
 
         // Stores the latest sample at the physics rate for Update's zero check.
-        inputAccelX = Input.acceleration.x;
-        inputAccelY = Input.acceleration.y;
-        inputAccelZ = Input.acceleration.z;
+        inputAccel = Input.acceleration;
+    }
+
+    // Maps one axis reading onto -1 to 1. A reading whose magnitude is not past the deadzone gives
+    // 0. Otherwise the part past the deadzone is scaled so that the maximum maps to 1, clamped,
+    // and given the reading's sign back. With m_doSinBoost, Sin(v·π/2) keeps 0 and ±1 fixed and
+    // raises middle values, so 0.5 becomes about 0.707.
+    private float MapAxis(float value, float deadzone, float max) {
+        const float doMax = 1;
+
+        if (Mathf.Abs(value) > deadzone) {
+            float normalizedVal = (Mathf.Abs(value) - deadzone) / (max - deadzone); //re-normalize
+            normalizedVal = Mathf.Clamp(normalizedVal, -doMax, doMax);
+            normalizedVal *= Mathf.Sign(value);
+            if (m_doSinBoost) {
+                normalizedVal = Mathf.Sin(normalizedVal * Mathf.PI * 0.5f); //boost curve.
+            }
+            return normalizedVal;
+        }
+        return 0;
     }
 }
